A cue stick that leaves the thrower's hand with no speed at all can get an undefined spin instead of none, and that bad value goes into the physics body. A motionless throw should give zero spin. All other throws should spin as they do today.

The spin is computed as twice the length of the projected velocity divided by the length of the whole velocity, and the result is multiplied by the negated sign of linVel.X. Nothing checks that the divisor is above zero. When linVel is the zero vector, both lengths are probably 0, since I read CalcSafeLength as a plain length with some protection inside; its exact behaviour at zero still has to be checked. In floating point, 0 divided by 0 raises no exception. It yields NaN, so max is NaN too.

The sign factor looks as if it would rescue this case, and the comment says that the spin is 0 when X is 0. That holds for a purely vertical throw but not for a motionless one, because 0 times NaN is still NaN. SetAngularVelocity then receives NaN, and a body with such a value would probably end up with a broken rotation on the next physics step. The description at the top also speaks only of a spin that depends on the velocity, so it should mention the motionless case.

I take the length once, start from an angular velocity of 0, and work out the ratio only when the length is greater than 0. Testing the length is better than comparing linVel with the zero vector, because the length is the actual divisor: a tiny non-zero velocity whose length rounds down to 0 is covered as well. Returning early would be wrong, since base.OnThrowWeaponItem still has to run for every throw. I also keep the SetAngularVelocity call unconditional, so a motionless stick is explicitly given no spin and does not keep whatever the body had before.

With linVel at (3, 4) the lengths are 3 and 5, the ratio is 0.6, max is 1.2 and the spin is -1.2, both under the present lines and under the new ones. With (0, 5) the ratio is 0 and the spin is 0 either way. With (0, 0) the present lines give NaN, assuming the length comes back as 0, and the new ones give 0. A test should pin down the motionless case, together with (3, 4) and (-3, 4) to hold the sign and size of the ordinary spin.

@@ -3,7 +3,8 @@
  * stats, durability costs and two-handed animations, and names ID 37, the cue stick shaft, as its
  * replacement. On a throw, OnThrowWeaponItem turns the body a quarter turn according to the
  * thrower's facing. It then sets a spin whose sign is opposite to the horizontal velocity and
- * whose size depends on how horizontal that velocity is, and finally calls the base handler.
+ * whose size depends on how horizontal that velocity is, or no spin if the stick has no speed,
+ * and finally calls the base handler.
  * Destroyed plays a small break sound with the wood effect and drops cue stick debris. Copy clones
  * the weapon with its durability.
  */
@@ -139,11 +140,18 @@
 			// The ratio of the two lengths measures how much of the velocity lies along the x
 			// axis. The factor 2 gives the largest possible spin magnitude.
 			SFDMath.ProjectUonV(ref linVel, ref unitX, out projUonV);
-			float max = 2f * (SFDMath.CalcSafeLength(projUonV) / SFDMath.CalcSafeLength(linVel));
-			// Math.Sign makes the spin opposite in sign to the horizontal velocity. With X at 0
-			// the spin is 0. A ratio of 0.6 with positive X gives max 1.2 and an angular velocity
-			// of -1.2.
-			thrownWeaponItem.Body.SetAngularVelocity((float)(-Math.Sign(linVel.X) * max));
+			float speed = SFDMath.CalcSafeLength(linVel);
+			float angularVelocity = 0f;
+			// Without any speed the ratio would be 0 / 0, so the stick then gets no spin.
+			if (speed > 0f)
+			{
+				float max = 2f * (SFDMath.CalcSafeLength(projUonV) / speed);
+				// Math.Sign makes the spin opposite in sign to the horizontal velocity. With X at 0
+				// the spin is 0. A ratio of 0.6 with positive X gives max 1.2 and an angular velocity
+				// of -1.2.
+				angularVelocity = (float)(-Math.Sign(linVel.X) * max);
+			}
+			thrownWeaponItem.Body.SetAngularVelocity(angularVelocity);
 			base.OnThrowWeaponItem(player, thrownWeaponItem);
 		}
 		#endregion
